The type that stands for one document entry decides "is this a name-only entry, and what do its settings say?" in several separate members. Each re-tests the placeholder type, re-reads the settings and silences the null checker with `!`. The column name is fetched twice, and the properties and interfaces members each build "entry's additions, then the wrapped type's own" in their own way. Untangle this so every member reads the same way and a new override cannot drift from the others. Every name, namespace, flag, base type, property list and interface list must stay the same.

`ItemSink` wraps either a CLR type or an `ItemOptions` placeholder and layers an entry's `ItemResolution` on top of it. Most of its overrides follow one of two shapes. The first asks whether the entry is synthetic (registered by name only) and, if so, takes an answer from the settings, otherwise from the wrapped type. The second prepends whatever the settings declare to what the wrapped type already reports. Both shapes are written out by hand in each member, and the repetition has grown awkward.

For the synthetic shape, the private `IsSynthetic` property checks `UnderlyingType is ItemOptions && Resolution != null`. Two users of it then reach back into `Resolution` with a null-forgiving `!`. `IsEnum` reads `Resolution!.GetIsStored()`, `GetAttributeFlagsImpl` reads `Resolution!.GetIsEnumerable()`, and `IsValueTypeImpl` and `BaseType` go through `IsEnum` again. The null check and the dereference sit in different members. The `!` is only correct because a reader knows that `IsSynthetic` happens to include `Resolution != null`. Any new override that tests `UnderlyingType is ItemOptions` directly and then dereferences would compile cleanly and fail on a placeholder that has not been bound yet.

My remedy is to make the synthetic test hand back the settings rather than a bool. A private `SyntheticResolution` yields `Resolution` when the wrapped type is an `ItemOptions` and null otherwise. Every member then asks its question with a null-conditional call and falls back with `??` or `== true`. The null handling and the dereference are now the same expression, and no `!` is needed anywhere in that group. `IsEnum` becomes `SyntheticResolution?.GetIsStored() ?? UnderlyingType.IsEnum`. The interface flag test becomes `SyntheticResolution?.GetIsEnumerable() == true`. `BaseType` uses `SyntheticResolution?.GetIsStored() == true` to decide between `typeof(Enum)` and the wrapped base type.

`IsValueTypeImpl` can use the same form: `SyntheticResolution?.GetIsStored() ?? UnderlyingType.IsValueType`. Today it returns `IsEnum` for a synthetic entry, and for such an entry `IsEnum` is exactly `GetIsStored()`, so going to the settings directly is equivalent. It also states the rule plainly: a name-only entry is a value type precisely when it was registered as an enum. I am adding a one-line summary saying so, since the member had none.

I considered keeping `IsSynthetic` and adding the nullable accessor next to it. That would leave two ways to ask the same question, which is the drift I want to remove. Nothing outside the class can see `IsSynthetic` because it is private, so replacing it is safe.

The `Name` override calls `Resolution?.GetColumnName()` once for the emptiness test and a second time, through `Resolution!`, for the result. I am reading it once into a local and returning that local when it is non-empty. `Namespace` has a similar pattern. It reads `Resolution` in the condition and again in the branch, which is correct only because the property is not reassigned between the two reads. I am reading the settings once into a local there too. The early return keeps the fallback to `UnderlyingType.Namespace` visible, and the path-to-namespace conversion is unchanged. For a table name of "/types/models/", the result is "types.models" both before and after. With no table name, the wrapped type's namespace comes back in both versions.

For the second shape, `GetProperties` returns the wrapped type's properties when there is no resolution. Otherwise it concatenates the typed, column and table mappings in front of them. `GetInterfaces` does the same thing with a different mechanism. It substitutes a freshly allocated empty `List<Type>` for missing key types and always concatenates, so its null handling looks nothing like its sibling's. I am adding one small private static generic helper. It takes the entry's declared additions, or null, and the wrapped type's own array. It returns the own array when there is nothing declared and the concatenation otherwise. Both members then end with a call to it, and `GetInterfaces` shrinks to a single expression.

The helper takes `IEnumerable<T>?`, so the file needs `System.Collections.Generic`. I am adding that using. It also lets me drop the fully qualified `System.Collections.Generic.List<Type>` that only existed to supply an empty fallback.

The order of results has to stay the same. For properties, the typed mappings come first, then column mappings, then table mappings, then the wrapped type's properties filtered by `bindingAttr`. The declared sequence is built in that order and the helper appends the wrapped array last, so the order holds. For interfaces, the key types still come before the wrapped type's interfaces. I am keeping the doc comments on both members because they remain accurate.

One observable nuance is in `GetInterfaces`. When the entry has no settings, or `GetKeyTypes()` gives null, the old code returned a new array built by `ToArray` over an empty list plus the wrapped interfaces. The new code returns the array that `UnderlyingType.GetInterfaces()` produced. The contents and order are identical, and `GetInterfaces` on a runtime type already hands out a fresh array per call, so callers get a private copy either way. `GetProperties` already behaved this way in its no-resolution branch.

Here is an example of a name-only enum. The wrapped type is an `ItemOptions` bound to a resolution whose `GetIsStored()` is true and whose `GetBaseType()` is null. Before and after, `IsEnum` is true, `IsValueType` is true and `BaseType` is `typeof(Enum)`. If that resolution also reports `GetIsEnumerable()` true, the attribute flags carry `Interface | Abstract` in both versions. Now take an `ItemSink` around `typeof(string)` with a resolution attached. The old `IsSynthetic` was false, so everything fell through to `string`. The new `SyntheticResolution` is null, so everything falls through the same way. An `ItemSink` around a placeholder whose `Resolution` is still null was non-synthetic before and gets a null `SyntheticResolution` now. It reports the placeholder's own answers, which are those of `object` because `ItemOptions` delegates to it, and its `BaseType` stays null.

Callers are probably unaffected because no public or internal member changes name or signature. The registration code that builds `ItemSink` and `ItemOptions` instances, binds them and checks `type.IsEnum`, the type catalog that filters on `sink.UnderlyingType is ItemOptions options && options.IsEnabled`, and the resolver that copies `itemSink.Resolution` onto a new sink only use members that keep their meaning. `ItemOptions` itself stays untouched.

One assumption needs checking. `GetColumnName`, `HasTableName`, `GetTableName` and `GetKeyTypes` are presumably plain reads on the settings, so calling `GetColumnName` once instead of twice is probably not observable. If any of them had side effects, the old double call would have been the odd one out anyway.

A test should pin down the cases above. For a synthetic enum it should check `IsEnum`, `IsValueType` and `BaseType`. For a synthetic interface it should check the flags. For a CLR-backed entry with settings it should check that everything falls through to the wrapped type. For an unbound placeholder, `Name` should fall back when the column name is empty and `Namespace` should translate a table path. `GetProperties` and `GetInterfaces` should keep their ordering with and without settings, including the case where `GetKeyTypes()` returns null.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Builders;
@@ -24,7 +25,14 @@
         public ItemResolution? Resolution { get; set; }
 
         /// <summary>The name a naming rule gave the entry (its column name), else the wrapped type's.</summary>
-        public override string Name => string.IsNullOrEmpty(Resolution?.GetColumnName()) ? UnderlyingType.Name : Resolution!.GetColumnName();
+        public override string Name
+        {
+            get
+            {
+                var columnName = Resolution?.GetColumnName();
+                return string.IsNullOrEmpty(columnName) ? UnderlyingType.Name : columnName!;
+            }
+        }
 
         public override string? FullName => UnderlyingType.FullName;
 
@@ -32,7 +40,18 @@
         /// The folder a path rule gave the entry (its table name, "/types/models/"), read as the
         /// namespace "types.models"; else the wrapped type's namespace.
         /// </summary>
-        public override string? Namespace => Resolution?.HasTableName() == true ? Resolution.GetTableName()?.Trim('/').Replace('/', '.') : UnderlyingType.Namespace;
+        public override string? Namespace
+        {
+            get
+            {
+                var resolution = Resolution;
+                if (resolution == null || !resolution.HasTableName())
+                {
+                    return UnderlyingType.Namespace;
+                }
+                return resolution.GetTableName()?.Trim('/').Replace('/', '.');
+            }
+        }
 
         /// <summary>A collection entry (List of an entry) answers as the generic type it wraps.</summary>
         public override bool IsGenericType => UnderlyingType.IsGenericType;
@@ -53,19 +72,23 @@
 
         public override string ToString() => UnderlyingType.ToString();
 
-        /// <summary>True for an entry registered by name only (its wrapped type is a placeholder).</summary>
-        private bool IsSynthetic => UnderlyingType is ItemOptions && Resolution != null;
+        /// <summary>
+        /// The settings of an entry registered by name only (its wrapped type is a placeholder);
+        /// null for an entry that wraps a CLR type or whose settings are not set yet.
+        /// </summary>
+        private ItemResolution? SyntheticResolution => UnderlyingType is ItemOptions ? Resolution : null;
 
         /// <summary>A synthetic entry is an enum when it was registered as one.</summary>
-        public override bool IsEnum => IsSynthetic ? Resolution!.GetIsStored() : UnderlyingType.IsEnum;
+        public override bool IsEnum => SyntheticResolution?.GetIsStored() ?? UnderlyingType.IsEnum;
 
-        protected override bool IsValueTypeImpl() => IsSynthetic ? IsEnum : UnderlyingType.IsValueType;
+        /// <summary>A synthetic entry is a value type exactly when it is an enum.</summary>
+        protected override bool IsValueTypeImpl() => SyntheticResolution?.GetIsStored() ?? UnderlyingType.IsValueType;
 
         /// <summary>A synthetic entry registered as an interface reports the interface flag.</summary>
         protected override TypeAttributes GetAttributeFlagsImpl()
         {
             var flags = base.GetAttributeFlagsImpl();
-            if (IsSynthetic && Resolution!.GetIsEnumerable())
+            if (SyntheticResolution?.GetIsEnumerable() == true)
             {
                 flags = (flags & ~TypeAttributes.ClassSemanticsMask) | TypeAttributes.Interface | TypeAttributes.Abstract;
             }
@@ -73,7 +96,7 @@
         }
 
         /// <summary>The base type set on the entry, else the wrapped type's.</summary>
-        public override Type? BaseType => Resolution?.GetBaseType() ?? (IsSynthetic && IsEnum ? typeof(Enum) : UnderlyingType.BaseType);
+        public override Type? BaseType => Resolution?.GetBaseType() ?? (SyntheticResolution?.GetIsStored() == true ? typeof(Enum) : UnderlyingType.BaseType);
 
         /// <summary>
         /// The properties declared on the entry (typed ones, then those given by a type name, then
@@ -81,23 +104,20 @@
         /// </summary>
         public override PropertyInfo[] GetProperties(BindingFlags bindingAttr)
         {
-            if (Resolution == null)
-            {
-                return UnderlyingType.GetProperties(bindingAttr);
-            }
-            return Resolution.PropertyMappings.Select(b => b.GetProperty())
-                .Concat(Resolution.ColumnMappings.Select(c => c.GetProperty()))
-                .Concat(Resolution.TableMappings.Select(t => t.GetProperty()))
-                .Concat(UnderlyingType.GetProperties(bindingAttr))
-                .ToArray();
+            var resolution = Resolution;
+            var declared = resolution == null
+                ? null
+                : resolution.PropertyMappings.Select(b => b.GetProperty())
+                    .Concat(resolution.ColumnMappings.Select(c => c.GetProperty()))
+                    .Concat(resolution.TableMappings.Select(t => t.GetProperty()));
+            return ThenUnderlying(declared, UnderlyingType.GetProperties(bindingAttr));
         }
 
         /// <summary>The interfaces added to the entry, then the wrapped type's own.</summary>
-        public override Type[] GetInterfaces()
-        {
-            var added = Resolution?.GetKeyTypes() ?? new System.Collections.Generic.List<Type>();
-            return added.Concat(UnderlyingType.GetInterfaces()).ToArray();
-        }
+        public override Type[] GetInterfaces() => ThenUnderlying(Resolution?.GetKeyTypes(), UnderlyingType.GetInterfaces());
+
+        /// <summary>The additions declared on the entry, if any, followed by the wrapped type's own members.</summary>
+        private static T[] ThenUnderlying<T>(IEnumerable<T>? declared, T[] own) => declared == null ? own : declared.Concat(own).ToArray();
     }
 
     /// <summary>
